The bookmarks configuration can hold map areas but cannot say which of them apply to a place on the map. A caller with a position, for example to highlight the bookmarks the user is currently inside, has to compare the four edges and the WKID itself and deal with bookmarks that have no extent. We want to ask the configuration for every bookmark covering a given position in a given WKID, in list order, with an empty answer when there is none. Bookmarks with a missing or unfilled extent must never match. The saved XML must stay as it is.

The bookmark types are pure data today. The configuration exposes `Bookmarks`, a bookmark exposes its `Extent`, and the extent exposes its edges and an integer `WKID`. Nothing here relates those numbers to a position, so "which bookmarks is the user inside?" can only be answered by code elsewhere that picks the extent apart. That code has to get several small decisions right, and two copies of it could easily disagree. The knowledge belongs next to the data.

I split the question along the types that already exist. The extent decides whether it contains a position, the bookmark decides what a missing extent means, and the configuration walks its list. A single method on the configuration that reached down into `Extent.Left` and the rest would also work, but a caller holding just one bookmark could not use it. With `Contains`, `Covers` and `FindCovering`, each level can be asked directly and each one stays short.

The WKID has to be part of the question. The same pair of numbers means different places in different coordinate systems, and this file has no means of converting between them. So `Contains` takes the WKID of the position and answers false when it differs from the extent's own. Ignoring the WKID would give confident wrong answers, and attempting a conversion would need a projection library that does not belong in a configuration type. The comparison is plain integer equality, so two different codes for the same system do not match, and a caller has to pass the code used in the bookmarks.

The edges need some care. They are plain settable doubles, so nothing guarantees that `Left` is below `Right` or that `Bottom` is below `Top`, and a vertical axis that grows downwards reverses the latter quite legitimately. I take the minimum and maximum of each pair, so either order describes the same rectangle. The cost is an extent meant to wrap around the date line, with `Left` 170 and `Right` -170 in degrees: it is read as the wide band between those values, not the narrow one. Nothing in the data says that such wrapping is intended, so I accept that limit. Positions exactly on an edge count as inside.

An extent that was never filled in is the case most likely to surprise. All its edges are 0 and its WKID is 0, so a naive inclusive test for position 0, 0 with WKID 0 would say yes. I treat an extent with no width or no height as containing nothing, which rules this out. It also means that a bookmark whose edges collapse to a single point is never found, which seems right for a question about areas.

Deserialization matters too, because `DataContractSerializer` creates objects without running their constructors. XML that lacks the `Extent` element therefore leaves that property null, and XML that lacks `Bookmarks` leaves the list null. `Covers` answers false in the first case and `FindCovering` returns an empty list in the second. A null entry inside the list itself would still throw, and I leave that alone because it is a broken list, not an omitted optional part.

Take a bookmark with `Left` 100, `Right` 200, `Top` 80, `Bottom` 20 and `WKID` 3857. At present the configuration only hands back those five values, and the caller must work out the rest. With the new methods, position 150, 50 in 3857 returns a list holding that bookmark. Position 250, 50 in 3857 returns an empty list because 250 is beyond the larger horizontal edge, and position 150, 50 in 4326 returns an empty list because the WKIDs differ. Swapping `Top` and `Bottom` changes none of these answers.

The stored format is not affected. These types are opt-in data contracts, where only members marked `DataMember` are written, and I add methods only, with no new properties and no change to any `Order`. `FindAll` builds a new list and keeps the order of the source, so a caller can alter the result without touching the configuration. The one extra import is `System`, for `Math`, and the comment at the top of the file should mention the new ability.

Tests should pin down a position inside, outside and exactly on an edge, a differing WKID, and reversed edges. They should also cover a freshly constructed bookmark asked about 0, 0 with WKID 0, a bookmark with a null `Extent`, a configuration with null `Bookmarks`, and two overlapping bookmarks coming back in list order. A serialization check that the XML contains the same elements as before would guard the format.

@@ -2,7 +2,11 @@
  * Holds a list of map bookmarks. Each has a name, a description and a rectangular extent given by
  * four edges and an integer WKID, serialized with DataContractSerializer in the order Name,
  * Description, Extent.
+ *
+ * The list can also be asked which bookmarks cover a map position. That is computed from the
+ * extents and is not part of the XML.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -18,6 +22,21 @@
 
         [DataMember(Order = 1)]
         public List<BookmarksConfigurationBookmark> Bookmarks { get; set; }
+
+        /// <summary>
+        /// Returns the bookmarks whose extent covers the position, in the order of the list. The
+        /// result is a new list, empty when no bookmark covers the position.
+        /// </summary>
+        public List<BookmarksConfigurationBookmark> FindCovering(double x, double y, int wkid)
+        {
+            // XML without a Bookmarks element leaves the property null.
+            if (Bookmarks == null)
+            {
+                return new List<BookmarksConfigurationBookmark>();
+            }
+
+            return Bookmarks.FindAll(bookmark => bookmark.Covers(x, y, wkid));
+        }
     }
 
     [DataContract(Namespace = "http://soltevo.com/schemas/mobile/BookmarksConfiguration.xsd", Name="Bookmark")]
@@ -38,6 +57,14 @@
 
         [DataMember(Order = 3)]
         public BookmarksConfigurationExtent Extent { get; set; }
+
+        /// <summary>
+        /// True when the position lies in the extent. A bookmark without an extent covers nothing.
+        /// </summary>
+        public bool Covers(double x, double y, int wkid)
+        {
+            return Extent != null && Extent.Contains(x, y, wkid);
+        }
     }
 
     /// <summary>
@@ -72,5 +99,22 @@
 
         [DataMember(Order = 5)]
         public int WKID { get; set; }
+
+        /// <summary>
+        /// True when the position lies inside the extent or on an edge. The position must use the
+        /// WKID of the extent, because coordinates are not converted. An extent without width or
+        /// height, such as one that was never filled in, contains nothing.
+        /// </summary>
+        public bool Contains(double x, double y, int wkid)
+        {
+            if (wkid != WKID || Left == Right || Top == Bottom)
+            {
+                return false;
+            }
+
+            // Opposite edges may come in either order, as nothing checks them when they are set.
+            return x >= Math.Min(Left, Right) && x <= Math.Max(Left, Right)
+                && y >= Math.Min(Bottom, Top) && y <= Math.Max(Bottom, Top);
+        }
     }
 }
